The track gallery never tells players how many coins they have or what a locked track costs. The price only appears once they tap Buy Now, and the balance never appears at all. Tapping a track they cannot afford just brings up the "not enough coins" popup. Players should see their current coin balance above the picture frame while browsing, along with the price whenever the shown track is locked, on both the iPhone and iPad layouts. Designers also need a switch in the inspector to turn this line off for builds that show the balance elsewhere.

Today the gallery screen draws a back button, two arrows, the picture frame, the faded track image and either a Buy Now or a Track button. The coin balance lives in the float PlayerPrefs entry "VartualAmount" and is read through GetVartualCurrencyAmount. That read only happens inside SelectTrack and DeductVartualCurrencyAmount, so the player only learns about coins from the BuyTrack popup text ("worth " + amount[selectedIndex - 1] + " coins") or from the OutOfCoin popup. Browsing gives no hint of affordability.

The information is cheap to get. GetVartualCurrencyAmount returns the balance, and the locked check GetPreference("isTrack" + (selectedIndex + 1) + "Locked") == 1 already runs in both draw methods to choose the button. The price lookup amount[selectedIndex - 1] already exists in SelectTrack and BuyTrack. So I want one helper that builds the text and one that draws it, each called once from DrawIPhoneGUI and DrawIPadGUI. I also want a public bool, on by default, so the line can be hidden from the inspector.

I considered putting the price on the Buy Now button itself. Those buttons are pure textures drawn with an empty style, so text on them would fight the art. Putting the balance inside the popups would not help either, because the point is to see it before tapping. The clean spot is the strip above the frame. For the iPhone that strip runs from 0 down to (Screen.height - bg_iPhone.height - addHeight) / 2, which is the frame's top edge. For the iPad the frame is drawn at (Screen.height - bg.height / sizeFactor - addHeight) / 2 + 25. Passing that top edge as the label height keeps the text clear of the frame, though on the iPad the tap button laid over it starts 29 pixels above the frame and overlaps the bottom of the strip. I use the popup style font_heading, which is already used with GUI.Label in OutOfCoin and BuyTrack. It will probably lay the text out centred as it does in the popups. If the strip height is zero or less, nothing is drawn.

The draw goes right after the frame texture and before the point where colPreviousGUIColor is captured and GUI.color is faded to alpha. That way the coin line does not join the fade of the track image. Because the call sits in the final else branch, the line disappears whenever the buy or out-of-coin popup takes over the screen, as everything else on that screen does.

The balance is a float, so I cast it to int for display, matching how DeductVartualCurrencyAmount truncates. With 300 coins on a locked track whose price entry is 500, the line reads "Coins: 300   Price: 500". On an unlocked or bought track it reads just "Coins: 300". If the player buys the track, BuyTrackSuccessful stores 2, and on the next frame the price part drops away. The balance also shows the reduced number, because DeductVartualCurrencyAmount saves it to "VartualAmount". With 1200 coins and a 500 price, the line goes from "Coins: 1200   Price: 500" to "Coins: 700".

One edge matters more here than in SelectTrack. The display runs on every GUI pass, not only on a tap. If a track were ever marked 1 at selectedIndex 0, or beyond the end of amount, the lookup amount[selectedIndex - 1] would throw every frame and break the whole screen. So the price is appended only when selectedIndex > 0 and selectedIndex - 1 < amount.Length. Otherwise only the balance is shown. This leaves SelectTrack and BuyTrack untouched, so their behaviour does not change.

GetVartualCurrencyAmount writes a 0 balance when the key is missing, and GetPreference writes 0 for a missing lock key. Both side effects already happen on this screen through the existing lock check and SelectTrack, so calling them while drawing adds nothing new to the stored data. No PlayerPrefs key, scene name or public member changes. The component is still found the same way, with GetComponent<TrackOptionScriptNGUI>() on the UI object, and existing callers keep working. The new members are additions.

A test should pin down the text builder through its public method. It should check an unlocked track giving only the balance and a locked track at index 1 giving both balance and amount[0]. It should also check that a locked entry at index 0, or past the price list, falls back to balance only instead of throwing. Finally it should check that turning the switch off draws nothing, and that a fractional balance is shown truncated.

@@ -94,6 +94,10 @@
 	public int[] amount;
 	public bool isBuySuccessful=false;
 	public bool isOutOfCoin = false;
+	/// <summary>
+	/// Shows the coin balance, and the price of a locked track, above the picture frame.
+	/// </summary>
+	public bool showCoinInfo = true;
 	
 	
 	public Texture2D selectedTexture;
@@ -241,6 +245,9 @@
 			
 			
 			GUI.DrawTexture (new Rect((Screen.width - bg_iPhone.width) / 2, (Screen.height - bg_iPhone.height - addHeight) / 2, bg_iPhone.width, bg_iPhone.height), bg_iPhone);
+			
+			// The coin line fills the strip above the frame, drawn before GUI.color is faded.
+			DrawCoinInfo((Screen.height - bg_iPhone.height - addHeight) / 2);
 			
 			// An unlabelled button over the frame makes a tap on the picture select the track.
 			if(GUI.Button(new Rect((Screen.width - bg_iPhone.width) / 2, (Screen.height - bg_iPhone.height - addHeight) / 2, bg_iPhone.width, bg_iPhone.height), "", string.Empty))
@@ -301,6 +308,8 @@
 			// factor 1.25 is drawn 750 wide.
 			GUI.DrawTexture(new Rect((Screen.width - bg.width / sizeFactor) / 2+25, (Screen.height - bg.height / sizeFactor - addHeight) / 2+25, (bg.width / sizeFactor - 50), (bg.height / sizeFactor - 50)), bg);
 			
+			DrawCoinInfo((Screen.height - bg.height / sizeFactor - addHeight) / 2 + 25);
+			
 			if(GUI.Button(new Rect((Screen.width - bg_iPad.width / sizeFactor) / 2+25, (Screen.height - bg_iPad.height / sizeFactor - addHeight) / 2 - 29+25, (bg_iPad.width / sizeFactor - 50), (bg_iPad.height / sizeFactor - 50)), "", string.Empty))
 				SelectTrack();
 			
@@ -322,6 +331,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the coin line across the top of the screen down to the given height; nothing is
+	/// drawn when showCoinInfo is off or there is no room above the frame.
+	/// </summary>
+	public void DrawCoinInfo(float height)
+	{
+		if(!showCoinInfo || height <= 0)
+			return;
+		
+		GUI.Label(new Rect(0, 0, Screen.width, height), GetCoinInfoText(), font_heading);
+	}
+	
+	/// <summary>
+	/// 300 coins on a locked track priced 500 reads "Coins: 300   Price: 500"; an open or bought
+	/// track reads just "Coins: 300".
+	/// </summary>
+	public string GetCoinInfoText()
+	{
+		string text = "Coins: " + (int)GetVartualCurrencyAmount();
+		
+		// Same price lookup as SelectTrack, skipped when the track has no entry in amount.
+		if(GetPreference("isTrack" + (selectedIndex + 1) + "Locked") == 1 && selectedIndex > 0 && selectedIndex - 1 < amount.Length)
+			text += "   Price: " + amount[selectedIndex - 1];
+		
+		return text;
+	}
+	
 	public void empty()
 	{
 
